The year/month range selector lets the end list run into any later year, so nothing stops someone picking a range that crosses a year boundary. Several screens need ranges that stay inside one year, and today the end list has to be checked by hand after selection. Add an option that limits the end list to the year of the chosen start, also settable when the selector is built. Within that year the year's Settlement entry should stay selectable even when the data spans several years, because it can no longer be mistaken for another year's.

The end list is filtered in `OnAddEndEntriesFilter`. After the base filter runs, a `Where` clause reads `ComboBoxStart.SelectedValue` when the query is evaluated. If the start is a Settlement entry, only that exact entry passes. Otherwise every row passes unless `MultipleYears` is set, and in that case Settlement rows are dropped. `MultipleYears` is computed in `UpdateFilter` from the years of the first and last entries. Nothing in this lambda compares the year of a row with the year of the start. Once the data covers two years, the end list offers months of both years.

The start side already has a one-year option, `VonShowsOnlyOneYear`. It pins the start list to the year of the first entry and refilters both lists when it changes. There is no counterpart for the end list. So a form that wants ranges inside a single calendar year has no way to ask the selector for that.

I want a second boolean property next to `VonShowsOnlyOneYear`, named in the same German-prefixed style: `BisShowsOnlyStartYear`. It is backed by a field initialised to false, so every existing use keeps today's behaviour. The setter follows the pattern of the existing one and only acts when the value really changes. It calls `UpdateFilter(false, true)` instead of `(true, true)`, because the start list does not depend on this flag and rebuilding it would be wasted work.

Inside the end filter, the new check goes after the Settlement-start branch and before the `MultipleYears` line. A Settlement start keeps its rule that only itself may be chosen. That rule is already stricter than a year limit, so the order keeps it in charge. When the option is on and the start is an ordinary month, the lambda returns `row.First.Year == start.Year` and skips the `MultipleYears` test. I do this on purpose. The existing German comment says that at the transition to several years the Settlement belonging to the end of the first year should also be shown, yet the code hides Settlement months then. That hiding avoids an ambiguous entry among many years. Once the list is confined to one year, that year's Settlement belongs clearly to the range, and hiding it would make the year's final settlement impossible to select.

I considered changing the meaning of `VonShowsOnlyOneYear` so that it also narrows the end list. That would silently change existing screens that only want the start limited. Another idea is to restrict the end list to the first entry's year, mirroring the start option exactly. But the end list already depends on the chosen start, and following that start is what makes a range stay inside one year. When the start option is also on, the start year is the first entry's year anyway, so the two options work together without a special case.

For convenience I also want a constructor overload that takes the flag as its last argument and chains to the existing four-argument constructor. It assigns through the property, not the field, so the end list gets refiltered even if entries were already present. The chained base call passes an empty entry array, so at that point the refilter is probably just a cheap no-op. Passing false does nothing because the setter only acts on a change. The existing two constructors stay untouched, so current callers compile and behave as before.

For an example, take entries January to December 2023, then the 2023 Settlement entry, then January to June 2024, and pick March 2023 as the start. Today `MultipleYears` is true because the first and last entries differ in year. The end lambda therefore lets through every 2023 and 2024 month except the Settlement row (the base filter probably also drops rows before the start). With the option on, the lambda lets through only rows of 2023, including the 2023 Settlement, and every 2024 month is gone.

Second example: same entries, start is the 2023 Settlement. Both today and with the option on, the Settlement branch runs first and only that entry passes, so nothing changes there. If the start combo has no `YearMonth` selected, the lambda still returns true for every row with the option on or off. This matches the existing comment above the `if`, which stays correct.

One edge case is the selection held in the end combo when the option is switched on, or when the start moves to another year. The end row may then fall outside the new list. Presumably the base class already re-selects or clears the end value when its entries are refiltered, since the same situation arises today when the start moves past the end. That still has to be checked, but it is not something this filter should solve. Data covering one year only is unaffected: every row shares the start year, and `MultipleYears` is false, so Settlement rows already showed.

The header comment describes the filters this class adds, so it needs a sentence about the optional start-year limit on the end list and the visible Settlement. A doc comment on the new property states the same, so a form author sees the Settlement exception at the point of use.

A test should build entries across two years and select a mid-year start with the option on. It should assert that the end list holds exactly that year's months plus its Settlement. With the option off it should show today's result. It should also pin that a Settlement start still yields only itself, and that toggling the property refilters the end list without touching the start list.

@@ -3,6 +3,8 @@
  * with its display text. It adds two filters on top of the base behaviour. The start list can be
  * limited to the year of the first entry. The end list depends on the chosen start: a Settlement
  * start allows only itself, and Settlement months are hidden when the entries span several years.
+ * Optionally the end list can be limited to the year of the chosen start; within that year the
+ * year's Settlement entry stays visible, because it can no longer be confused with another year's.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 	public class YearMonthSelectorBehavior : SelectorBehaviorForEnumerable<IPair<YearMonth, string>, YearMonth>
 	{
 		bool mVonShowsOnlyOneYear = false;
+		bool mBisShowsOnlyStartYear = false;
 		bool MultipleYears = false;
 
 		public override string ValueMemberName => "First";
@@ -32,6 +35,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the end list to entries in the same year as the selected start entry, so a range
+		/// cannot cross a year boundary. The Settlement entry of that year stays selectable even
+		/// when the entries span several years. A Settlement start still allows only itself.
+		/// </summary>
+		public bool BisShowsOnlyStartYear
+		{
+			get => mBisShowsOnlyStartYear;
+			set
+			{
+				if (mBisShowsOnlyStartYear != value)
+				{
+					mBisShowsOnlyStartYear = value;
+					// Only the end list depends on this flag.
+					UpdateFilter(false, true);
+				}
+			}
+		}
+
 		public YearMonthSelectorBehavior(ComboBox cmbMonatVon, ComboBox cmbMonatBis, RangeSelectorFlags flags)
 			: this(cmbMonatVon, cmbMonatBis, null, flags)
 		{}
@@ -39,6 +61,13 @@
 		public YearMonthSelectorBehavior(ComboBox cmbMonatVon, ComboBox cmbMonatBis, Button refreshButton, RangeSelectorFlags flags)
 			: 					   base(cmbMonatVon, cmbMonatBis, refreshButton, flags, new IPair<YearMonth, string>[0] )
 		{ }
+
+		public YearMonthSelectorBehavior(ComboBox cmbMonatVon, ComboBox cmbMonatBis, Button refreshButton, RangeSelectorFlags flags, bool bisShowsOnlyStartYear)
+			: this(cmbMonatVon, cmbMonatBis, refreshButton, flags)
+		{
+			BisShowsOnlyStartYear = bisShowsOnlyStartYear;
+		}
+
 		public override void UpdateFilter(bool updateStartEntries, bool updateEndEntries)
 		{
 			MultipleYears = false;
@@ -87,6 +116,13 @@
 												return row.First == start;
 											}
 
+											// Limited to the start year: only entries of that year pass, including its
+											// Settlement, which is unambiguous once other years are excluded.
+											if (BisShowsOnlyStartYear)
+											{
+												return row.First.Year == start.Year;
+											}
+
 											// Beim übergang von 1 auf mehrer Jahre ist es sinnvoll auch die Endzahlung anzeigen die dazugehört
 											// die auf Ende des ersten der beiden Jahre stattfindet
 											return !MultipleYears || row.First.Month != Month.Settlement.Value;
